The raid invitation popup has a search handler, but triggering it does nothing. In a busy square or a large guild, a player who knows whom they want has to scroll through every candidate to find them.

Make search work. The friend, guild and square lists should show only candidates whose nickname contains the entered text, ignoring case and surrounding spaces. The search should stay in force when the player switches tabs, and an empty search should bring everyone back. Every opening of the popup should start unfiltered. Popups with no search field assigned should behave as they do today.

The popup exposes gevSearch as a public event method, and its body is empty. Whatever button or input is wired to it in the prefab, pressing it leaves the list exactly as it was. Nothing in the class's serialized fields around inviteMsgLabel gives it a text source either, so the handler has nothing to read even if it wanted to. The need is twofold: somewhere to get the text from, and a rule each page applies when it decides which candidates to show.

For the source I add a serialized UIInput called searchInput. The file already leans on NGUI for UILabel and its neighbours, so this brings in no new library. The field has to be assigned in the prefab before search does anything visible, and that is asset work outside this class. Until then gevSearch returns early, which keeps a popup without the field behaving as it does now: the handler is called and nothing changes.

The text the pages filter by lives in its own field, _searchText, which gevSearch fills from the input after trimming. I could have the pages read searchInput.value directly, but then a half-typed word would take effect as soon as the player changed tabs, without the search ever being triggered. Keeping the applied text separate means the filter changes only when gevSearch runs or when the popup is opened again. It also means a tab switch keeps the applied search, because each page's loop consults the same field.

All three loops take their candidate from pair.Value and then run their own eligibility checks: the friend loop asks _callback.canInvite, while the guild and square loops begin with the level_min comparison. I put the nickname test directly after the candidate is fetched and before those checks. It can only skip candidates, so it never lets through anyone the existing conditions would refuse. Being cheap, it also avoids work on entries the player is not looking for. The guild loop has a comment listing the reasons a member is skipped, and that list would become incomplete, so it gains the search text.

An alternative is to leave the loops alone and hide non-matching grid items after they are built. I don't like it here. The grid would still hold the hidden items, and whether its layout and sorting skip inactive children depends on GridController, which I would have to check. Filtering at the point where each loop already uses continue fits the file's existing pattern and leaves the grid holding only what should be seen.

The match itself is a substring test with OrdinalIgnoreCase. Nicknames are identifiers rather than prose, so culture rules would only add surprises, and players rarely remember capitalisation. Substring rather than prefix is more forgiving when someone recalls only the middle of a name. I write System.StringComparison in full because the method needs just that one type, which avoids importing the whole System namespace alongside UnityEngine, where names such as Random and Object collide.

Take a friend list with Mira, Tamir and Bolt, all of whom pass canInvite. Today, entering " mir " and triggering the search leaves all three in place, since the method body is empty. With the new code the text is trimmed to "mir". Mira matches at index 0 and Tamir at index 2, while Bolt gives -1 and is skipped, so two items remain. Clearing the input and searching again makes _searchText empty, the test returns true at once, and all three come back. In the guild list, a member named Mirael whose level is below level_min still does not appear for "mir", because the level comparison runs after the name test as before.

After applying the text, gevSearch has to rebuild whichever page is showing. Going through selectTab is tempting, but it also rewrites the toggles, and their change events are probably wired to the tab handlers. A small switch on _lastSelectedTab that calls only the matching refresh method is narrower: a search alters the list and leaves tab state alone.

Opening is the other case to settle. The lobby dialog activates the popup and calls initialize with a slot index, and the same object is probably reused between openings. A leftover filter from one slot would make the next opening look as if candidates were missing. So initialize clears both _searchText and the input. I do this ahead of listGridController.removeAllItem, because assigning the input's value can raise its change event. If someone wires that event to gevSearch, any items it adds are wiped immediately afterwards. The remembered tab is a different matter and is still not reset. The signature of initialize and the eventInvite contract the lobby relies on are untouched.

A test should pin down the matching rule with mixed case, surrounding spaces, a middle-of-name hit, a miss and an empty search. It should also check that each of the three tabs honours the same applied text, that a name match does not override canInvite or the level check, that switching tabs keeps the filter, and that a second initialize shows everyone with an empty input. One last case is a popup with no input assigned, where gevSearch must leave the list alone.

@@ -37,6 +37,9 @@
 	[SerializeField]
 	private UILabel inviteMsgLabel;
 
+	[SerializeField]
+	private UIInput searchInput;
+
 	public enum TabIndex
 	{
 		friend = 0,
@@ -70,6 +73,12 @@
 
 		_callback = callback;
 
+		// Every opening starts unfiltered. This comes before the grid is emptied because
+		// assigning the input's value can raise its change event.
+		_searchText = string.Empty;
+		if (searchInput != null)
+			searchInput.value = string.Empty;
+
 		// Cleared before the asynchronous friend request so entries from a previous slot don't
 		// stay visible while waiting.
 		listGridController.removeAllItem();
@@ -114,6 +123,9 @@
 			foreach (KeyValuePair<ulong, FriendAccountInfo> pair in Account.instance.friends)
 			{
 				FriendAccountInfo info = pair.Value;
+
+				if (!matchesSearch(info.nickname))
+					continue;
 
 				// 초대 불가 상태 값 확인
 				if (_callback.canInvite(info.accountId) == false) continue;
@@ -150,8 +162,12 @@
 			{
 				OtherUserInfo info = pair.Value;
 
-				// A guild member is skipped if below the raid minimum level, refused by the
-				// callback, missing a channel participant or missing a player template.
+				// A guild member is skipped if not matching the search text, below the raid minimum
+				// level, refused by the callback, missing a channel participant or missing a player
+				// template.
+				if (!matchesSearch(info.nickname))
+					continue;
+
 				if (info.avatarInfo.level < _raidTemplate.level_min)
 					continue;
 
@@ -196,6 +212,9 @@
 			foreach (KeyValuePair<ulong, OtherUserInfo> pair in chatManager.channelUserInfos)
 			{
 				OtherUserInfo info = pair.Value;
+
+				if (!matchesSearch(info.nickname))
+					continue;
 
 				if (info.avatarInfo.level < _raidTemplate.level_min)
 					continue;
@@ -335,8 +354,45 @@
 
 	public void gevSearch()
 	{
+		// Without an input assigned in the prefab there is nothing to search by.
+		if (searchInput == null)
+			return;
+
+		_searchText = searchInput.value.Trim();
+
+		refreshCurrentPage();
 	}
 #endregion
+
+	// Rebuilds only the list of the current tab; the toggles and the title stay as they are.
+	void refreshCurrentPage()
+	{
+		switch (_lastSelectedTab)
+		{
+			case TabIndex.friend:
+				refreshFriendPage();
+				break;
+			case TabIndex.guild:
+				refreshGuildPage();
+				break;
+			case TabIndex.square:
+				refreshSquarePage();
+				break;
+		}
+	}
+
+	bool matchesSearch(string nickname)
+	{
+		if (string.IsNullOrEmpty(_searchText))
+			return true;
+
+		return nickname.IndexOf(_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// The search text last applied by gevSearch. It is shared by all tabs and cleared by initialize.
+	/// </summary>
+	string _searchText = string.Empty;
 
 	/// <summary>
 	/// initialize does not reset this, which is what lets the last tab be remembered.
